The PVP messages that carry lists (kill rewards, both sort lists, the fight record list) each spell out by hand how a counted list is written and read. That makes eight near-identical loops, and every one has to get the remaining room, the element position and the advance right, because a single slip shifts every field that follows. Give counted lists one shared definition that all four lists use in both directions. The bytes sent, the public fields, the handling of empty or negative counts and the results of Encode and Decode must stay as they are.

Three messages in this file carry counted lists, four lists in all: the rewards in the kill reward reply, the last and current rankings in the sort list reply, and the simple records in the fight record list reply. Each list has one loop in Encode and one in Decode, so the same rule is written eight times with only the element type and the field names changing.

The rule itself is small but unforgiving. On the way out, the count goes first, then each element gets the writer's current position and the room that is left, writes itself, reports its length through size, and the writer moves by that length. On the way in, the reader takes the count, allocates the array, and moves by whatever each element's Decode returns. If any copy forgets the advance or uses a stale position, every later field is read from the wrong place and nothing at that spot complains.

The sort list reply shows why this matters. Its second count sits directly after the last element of the first list, so the second list is readable only if every step through the first one is exact. The kill reward reply has the same dependency, with the fight data following the last reward. A ninth loop pasted in for a future list would carry the same risk again.

So I want one internal helper that owns the count, the element order and the advance, with one method for writing and one for reading. The messages then say only which count, which array and which element type they use. I call it PvpListCodec and keep it internal, since nothing outside needs it and the messages' public surface should not grow.

The obvious way to share the loop would be an interface or base class that the element types implement. Those types are defined elsewhere, and I would have to check whether they have anything in common; changing them is also a wider job than this one. Two small delegates avoid the question: the call site hands over a lambda that calls Encode or Decode on the concrete type, with exactly the arguments the loops use now.

For decoding, I considered a new() constraint so that the helper could create the elements. That needs a public parameterless constructor on every element type and usually creates them through a slower reflective path. Letting the lambda create the element costs a few more lines per list but keeps the plain constructor call that exists today. The out parameter for the element also means the helper does not care whether an element is a class or a struct.

The buffers are passed by ref for a similar reason. The writer and reader hold the current position, and if either type turned out to be a struct, passing it by value would lose every advance once the helper returned. With ref, the position the helper leaves behind is the one the message continues from in both cases. The byte array stays a ref argument all the way down, because the elements' own methods take it that way.

Take a kill reward reply encoded with startIndex 0, a buffersize of 1024 and two rewards that each report 8 bytes. Today the writer starts at 13, the 16-bit count takes 2 bytes, the first reward is encoded at position 15 with 1022 bytes of room, the second at 23 with 1014, and the fight data starts at 31. The shared method computes capacity minus the writer's size before each element, so it produces the same positions and the same room: 15 with 1022, 23 with 1014, then 31 for the fight data.

The count must keep coming from the arraylen field and not from the array's length. It is tempting to derive it, but a caller that fills only part of a larger array and sets a smaller count gets only those entries sent today, and switching would change the bytes. A null array with a count of 0 also works now, because the loop never indexes it, and it still works when the null is passed to the helper. A count larger than the array still fails on the index, as it does at present.

On the decode side, a count of 0 has to give an empty array and not null. The realtime PVP system walks the fight record list from its Length minus one downwards, so null would break it where an empty array does no harm. The helper allocates from the count without special cases, so 0 yields an array of length 0 and the reader stands just past the count.

A negative count is the other case worth following through. With -1 on the wire, the present reward decode stores -1 in m_reward_arraylen and then throws OverflowException at the allocation, leaving m_reward as it was. I pass both fields as out arguments, so the helper writes straight into them: the count is stored first, the allocation throws the same exception, and the array field is untouched. Returning the array instead would have assigned it only after all elements had been decoded, which would change what is left behind when an element fails halfway.

The two single nested values, the fight data and the fight record, keep their own handling. They have no count, and folding them in would blur what the helper stands for. The remark in front of the fight data does need a small correction, because it speaks of the reward loop leaving the writer in place, and that loop moves out of the method. The file's opening comment should also say where counted lists are handled, so the next person adding a list finds the helper first.

The lambdas capture nothing; they work only on their parameters. That is required as well as convenient, since a lambda may not capture the ref parameters of the enclosing method. I give their parameters names that differ from buffer, buffersize and tailIndex so they cannot collide with the method's own. The compiler normally caches such lambdas, so each message should not pay for a new delegate on every call.

A test should pin the format instead of the helper. I would encode a sort list reply with two entries in the first list and one in the second, compare the bytes with those produced by the present loops, then decode them and check both counts and the entries. A kill reward reply with zero rewards should still decode its fight data and give an empty array, and a negative count should still raise OverflowException. Together these cover the advance, the boundary between lists and the two awkward counts.

@@ -6,7 +6,8 @@
  * ProtocolHead.Encode write the header at offset 0. Decode reads the body, then the header, and
  * returns the body length. Nested types such as RewardItem, PvpFightData and PvpFightRecord encode
  * and decode themselves at the outer buffer's current position, and the outer buffer is then
- * advanced by the length each one reports.
+ * advanced by the length each one reports. Counted lists of nested types all go through
+ * PvpListCodec, which owns the count, the element order and the advance between elements.
  */
 namespace CProto
 {
@@ -120,22 +121,12 @@
         {
             Protocol.TPackBuffer unpackbuffer = new Protocol.TPackBuffer(ref buffer, buffersize, (startIndex + 13));
 
-            // The count comes from m_reward_arraylen, not from m_reward.Length, and the loop
-            // indexes m_reward up to it.
-            unpackbuffer.PackShort((short)this.m_reward_arraylen);
-            for (int i = 0; i < m_reward_arraylen; ++i)
-            {
-                RewardItem tmpVal = m_reward[i];
-                int pos = unpackbuffer.GetCurrentPosition();
-                // The room given to each RewardItem is the capacity passed in minus the body bytes
-                // already written. The RewardItem writes back its own length, which the next line
-                // uses to advance.
-                int size = buffersize - unpackbuffer.GetSize();
-                tmpVal.Encode(ref buffer, ref size, pos);
-        		unpackbuffer.SetPointOffset(size);
-            }
-
-            // The fight data starts wherever the reward loop left the writer, directly after the
+            // The count comes from m_reward_arraylen, not from m_reward.Length, and m_reward is
+            // indexed up to it.
+            PvpListCodec.Pack(ref unpackbuffer, ref buffer, buffersize, this.m_reward_arraylen, this.m_reward,
+                (RewardItem item, ref byte[] buf, ref int size, int pos) => item.Encode(ref buf, ref size, pos));
+
+            // The fight data starts wherever the reward list left the writer, directly after the
             // last reward.
             int posm_stFightData = unpackbuffer.GetCurrentPosition();
             int sizem_stFightData = buffersize - unpackbuffer.GetSize();
@@ -156,18 +147,13 @@
         {
             Protocol.TUnpackBuffer packbuffer = new Protocol.TUnpackBuffer(ref buffer, (startIndex + 13), tailIndex);
 
-            this.m_reward_arraylen = packbuffer.UnPackShort();
-            // A negative count throws OverflowException at this allocation. A count of 0 yields an
-            // empty array and moves straight on to the fight data.
-            this.m_reward = new RewardItem[this.m_reward_arraylen];
-            for (int i = 0; i < m_reward_arraylen; ++i)
-            {
-                int pos = packbuffer.GetCurrentPosition();
-                RewardItem tmpVal = new RewardItem();
-                int tmpOffset = tmpVal.Decode(ref buffer, pos, tailIndex);
-                packbuffer.SetPointOffset(tmpOffset);
-                m_reward[i] = tmpVal;
-            }
+            // A count of 0 yields an empty array and moves straight on to the fight data.
+            PvpListCodec.Unpack(ref packbuffer, ref buffer, tailIndex, out this.m_reward_arraylen, out this.m_reward,
+                (out RewardItem item, ref byte[] buf, int pos, int tail) =>
+                {
+                    item = new RewardItem();
+                    return item.Decode(ref buf, pos, tail);
+                });
 
             // A new PvpFightData is made before each decode, so any value left from an earlier
             // Decode call is replaced.
@@ -242,29 +228,13 @@
         {
             Protocol.TPackBuffer unpackbuffer = new Protocol.TPackBuffer(ref buffer, buffersize, (startIndex + 13));
 
-            unpackbuffer.PackShort((short)this.m_szLastList_arraylen);
-            for (int i = 0; i < m_szLastList_arraylen; ++i)
-            {
-                PvPLastSortRoleData tmpVal = m_szLastList[i];
-                int pos = unpackbuffer.GetCurrentPosition();
-                int size = buffersize - unpackbuffer.GetSize();
-                tmpVal.Encode(ref buffer, ref size, pos);
-        		unpackbuffer.SetPointOffset(size);
-            }
+            PvpListCodec.Pack(ref unpackbuffer, ref buffer, buffersize, this.m_szLastList_arraylen, this.m_szLastList,
+                (PvPLastSortRoleData item, ref byte[] buf, ref int size, int pos) => item.Encode(ref buf, ref size, pos));
 
             // The second count is written immediately after the last element of the first list,
             // and Decode expects it there.
-            unpackbuffer.PackShort((short)this.m_szCurList_arraylen);
-            for (int i = 0; i < m_szCurList_arraylen; ++i)
-            {
-                PvPSortRoleData tmpVal = m_szCurList[i];
-                int pos = unpackbuffer.GetCurrentPosition();
-                // The room passed in is recomputed for every element, because the writer has moved
-                // past all earlier entries of both lists.
-                int size = buffersize - unpackbuffer.GetSize();
-                tmpVal.Encode(ref buffer, ref size, pos);
-        		unpackbuffer.SetPointOffset(size);
-            }
+            PvpListCodec.Pack(ref unpackbuffer, ref buffer, buffersize, this.m_szCurList_arraylen, this.m_szCurList,
+                (PvPSortRoleData item, ref byte[] buf, ref int size, int pos) => item.Encode(ref buf, ref size, pos));
 
             buffersize = unpackbuffer.GetSize();
 
@@ -280,29 +250,21 @@
 
             // The first list is fully decoded before the second count is read. Any wrong length
             // reported by an element shifts every field after it.
-            this.m_szLastList_arraylen = packbuffer.UnPackShort();
-            this.m_szLastList = new PvPLastSortRoleData[this.m_szLastList_arraylen];
-            for (int i = 0; i < m_szLastList_arraylen; ++i)
-            {
-                int pos = packbuffer.GetCurrentPosition();
-                PvPLastSortRoleData tmpVal = new PvPLastSortRoleData();
-                int tmpOffset = tmpVal.Decode(ref buffer, pos, tailIndex);
-                packbuffer.SetPointOffset(tmpOffset);
-                m_szLastList[i] = tmpVal;
-            }
-
-            // Reaching this count depends on each PvPLastSortRoleData.Decode above returning its
-            // exact byte length.
-            this.m_szCurList_arraylen = packbuffer.UnPackShort();
-            this.m_szCurList = new PvPSortRoleData[this.m_szCurList_arraylen];
-            for (int i = 0; i < m_szCurList_arraylen; ++i)
-            {
-                int pos = packbuffer.GetCurrentPosition();
-                PvPSortRoleData tmpVal = new PvPSortRoleData();
-                int tmpOffset = tmpVal.Decode(ref buffer, pos, tailIndex);
-                packbuffer.SetPointOffset(tmpOffset);
-                m_szCurList[i] = tmpVal;
-            }
+            PvpListCodec.Unpack(ref packbuffer, ref buffer, tailIndex, out this.m_szLastList_arraylen, out this.m_szLastList,
+                (out PvPLastSortRoleData item, ref byte[] buf, int pos, int tail) =>
+                {
+                    item = new PvPLastSortRoleData();
+                    return item.Decode(ref buf, pos, tail);
+                });
+
+            // Reaching the second count depends on each PvPLastSortRoleData.Decode above returning
+            // its exact byte length.
+            PvpListCodec.Unpack(ref packbuffer, ref buffer, tailIndex, out this.m_szCurList_arraylen, out this.m_szCurList,
+                (out PvPSortRoleData item, ref byte[] buf, int pos, int tail) =>
+                {
+                    item = new PvPSortRoleData();
+                    return item.Decode(ref buf, pos, tail);
+                });
 
             int packsize = packbuffer.GetSize();
             this.Len = (ushort)(packsize + 13);
@@ -365,43 +327,28 @@
         {
             Protocol.TPackBuffer unpackbuffer = new Protocol.TPackBuffer(ref buffer, buffersize, (startIndex + 13));
 
-            unpackbuffer.PackShort((short)this.m_recordList_arraylen);
-            for (int i = 0; i < m_recordList_arraylen; ++i)
-            {
-                PvpFightSimpleRecord tmpVal = m_recordList[i];
-                int pos = unpackbuffer.GetCurrentPosition();
-                // Each record reports its written length through size, and the writer then moves
-                // by that amount.
-                int size = buffersize - unpackbuffer.GetSize();
-                tmpVal.Encode(ref buffer, ref size, pos);
-        		unpackbuffer.SetPointOffset(size);
-            }
-
-            buffersize = unpackbuffer.GetSize();
-
-            this.Len = (ushort)(buffersize + 13);
-            int tmpstart = 13;
-            buffersize = buffersize + 13;
-            base.Encode(ref buffer, ref tmpstart, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            Protocol.TUnpackBuffer packbuffer = new Protocol.TUnpackBuffer(ref buffer, (startIndex + 13), tailIndex);
-
-            this.m_recordList_arraylen = packbuffer.UnPackShort();
+            PvpListCodec.Pack(ref unpackbuffer, ref buffer, buffersize, this.m_recordList_arraylen, this.m_recordList,
+                (PvpFightSimpleRecord item, ref byte[] buf, ref int size, int pos) => item.Encode(ref buf, ref size, pos));
+
+            buffersize = unpackbuffer.GetSize();
+
+            this.Len = (ushort)(buffersize + 13);
+            int tmpstart = 13;
+            buffersize = buffersize + 13;
+            base.Encode(ref buffer, ref tmpstart, 0);
+        }
+
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            Protocol.TUnpackBuffer packbuffer = new Protocol.TUnpackBuffer(ref buffer, (startIndex + 13), tailIndex);
+
             // The array length follows the wire count, so 0 gives an empty array rather than null.
-            this.m_recordList = new PvpFightSimpleRecord[this.m_recordList_arraylen];
-            for (int i = 0; i < m_recordList_arraylen; ++i)
-            {
-                int pos = packbuffer.GetCurrentPosition();
-                PvpFightSimpleRecord tmpVal = new PvpFightSimpleRecord();
-                // Each record decodes from the reader's current position and returns the bytes it
-                // consumed.
-                int tmpOffset = tmpVal.Decode(ref buffer, pos, tailIndex);
-                packbuffer.SetPointOffset(tmpOffset);
-                m_recordList[i] = tmpVal;
-            }
+            PvpListCodec.Unpack(ref packbuffer, ref buffer, tailIndex, out this.m_recordList_arraylen, out this.m_recordList,
+                (out PvpFightSimpleRecord item, ref byte[] buf, int pos, int tail) =>
+                {
+                    item = new PvpFightSimpleRecord();
+                    return item.Decode(ref buf, pos, tail);
+                });
 
             int packsize = packbuffer.GetSize();
             this.Len = (ushort)(packsize + 13);
@@ -583,4 +530,48 @@
             return packsize;
         }
     }
+
+    /// <summary>
+    /// Writes and reads the counted lists in these messages: a 16-bit count, then that many
+    /// elements back to back, each one encoding itself at the outer buffer's current position.
+    /// </summary>
+    internal static class PvpListCodec
+    {
+        // size carries the room left in, and the number of bytes the element wrote out.
+        public delegate void ItemEncoder<T>(T item, ref byte[] buffer, ref int size, int pos);
+
+        // Creates the element, decodes it at pos and returns the number of bytes it consumed.
+        public delegate int ItemDecoder<T>(out T item, ref byte[] buffer, int pos, int tailIndex);
+
+        public static void Pack<T>(ref Protocol.TPackBuffer writer, ref byte[] buffer, int capacity,
+            short count, T[] items, ItemEncoder<T> encode)
+        {
+            writer.PackShort(count);
+            for (int i = 0; i < count; ++i)
+            {
+                int pos = writer.GetCurrentPosition();
+                // The room is recomputed for every element, because the writer has moved past all
+                // earlier ones.
+                int size = capacity - writer.GetSize();
+                encode(items[i], ref buffer, ref size, pos);
+                writer.SetPointOffset(size);
+            }
+        }
+
+        public static void Unpack<T>(ref Protocol.TUnpackBuffer reader, ref byte[] buffer, int tailIndex,
+            out short count, out T[] items, ItemDecoder<T> decode)
+        {
+            count = reader.UnPackShort();
+            // A negative count throws OverflowException at this allocation.
+            items = new T[count];
+            for (int i = 0; i < count; ++i)
+            {
+                int pos = reader.GetCurrentPosition();
+                T tmpVal;
+                int tmpOffset = decode(out tmpVal, ref buffer, pos, tailIndex);
+                reader.SetPointOffset(tmpOffset);
+                items[i] = tmpVal;
+            }
+        }
+    }
 }
